The network state poller repeats itself for WLAN and LAN almost everywhere. The retrieval timing, the debug status text, the first-poll summary and the connection-change logging are each written twice. The debug status also picks the interface by comparing against "wlan"/"lan" strings. On top of that, two catch blocks for cancellation do exactly the same thing. This makes every wording or behaviour tweak a two-place edit that can drift. I want one shared description of an interface's state per poll. Every log message, callback and stored state must stay exactly as it is today.

Today each pass of `UpdateNetworkState` does the same work twice, once per interface. For WLAN it starts a `Stopwatch`, awaits `GetWLANState`, stops the watch, copies `ElapsedMilliseconds` into `wlanElapsed`, takes `Result` and stores it in `CurrentState.WLANState`. The LAN block repeats this with `GetLANState`, `lanElapsed` and `CurrentState.LANState`. After that the method works out `wlanConnected` and `lanConnected` from the nullable states. It writes a debug line through a local `Status(string iface)` function that branches on the literal strings "wlan" and "lan". On the first poll it builds a summary array with two nearly identical ternary chains. On later polls it logs connection changes through two copy-pasted if/else blocks that differ only in the label, the detail (SSID or IP) and which `_prev...Connected` field they update.

The root problem is that there is no value representing "what I know about one interface this poll". Every consumer goes back to the raw `WLANState?`/`LANState?` and the capability flags on its own. The same `?.X ?? false` expressions get re-derived in the debug line, the summary and the restore-source message. The stringly-typed dispatch in `Status` works, but it is fragile: a typo in "wlan" would silently fall through to the LAN branch.

My plan is to introduce a small private `readonly record struct InterfaceSnapshot`. It carries the display name ("WLAN"/"LAN"), the key used in the debug line ("ssid"/"ip"), whether the interface is supported, whether it is connected, its detail string and whether it has internet. I build one snapshot per interface right after retrieval, using exactly the expressions the code uses today: `wlanState?.IsConnected ?? false`, `wlanState?.SSID`, `wlanState?.InternetAvailable ?? false`, and the LAN equivalents with `IPAddress`. The fact that `lanState?.IPAddress ?? "?"` compiles today tells me `IPAddress` is a string, as `SSID` almost certainly is too, so a `string?` field fits both. A struct keeps this allocation-free per poll, and a record struct keeps it to one line.

Three small helpers then format or act on a snapshot. `DescribeForDebug` returns "n/a" when unsupported. When connected it returns "connected {key}={detail ?? "?"} internet=y/n", and otherwise "down". That reproduces both branches of the current `Status` function. `DescribeForSummary` returns null when unsupported, "{Name}: connected ({detail ?? "unknown"}), internet available/unavailable" when connected, and "{Name}: not connected" otherwise, which matches both entries of the `parts` array. `LogConnectionChange` takes the snapshot and a `ref` to the matching previous-state field. It returns early when nothing changed, logs "[alias] {Name} connected ({detail ?? "unknown"})" or "[alias] {Name} disconnected", and updates the field. Those are the exact texts the two current blocks produce, and the connected message stays interpolated while the disconnected one stays concatenated.

Passing `ref _prevWlanConnected` from inside an async method is legal as long as no await sits between taking the reference and the call returning. `LogConnectionChange` is synchronous, so that holds. I considered returning the new value and assigning it at the call site instead. But then the caller has to name the field twice and can get it wrong. The `ref` form keeps the pairing of interface and field in one visible line per interface.

For the duplicated timing I add a generic `MeasureAsync<TResult>` that runs a `Func<Task<TResult>>` under a stopwatch and returns `(Result, ElapsedMilliseconds)`. I keep it generic over the whole `KnowledgeSolutionApplicationResult<T>` rather than over the state type. That way I make no assumption about whether `WLANState` and `LANState` are classes or structs, and the `.Result` access and the `CurrentState` assignment stay exactly where they are. A mixed deconstruction, `(var wlanResult, wlanElapsed) = await MeasureAsync(...)`, writes straight into the existing `long` locals, so the debug line still reads 0 for an interface that was never queried. I leave `GetWLANState` and `GetLANState` in place and simply call them through the lambda.

An alternative the code suggests is a single generic "retrieve interface" helper that also assigns into `CurrentState`. However, the two targets are different properties of different types, and the assignment would need yet another delegate. That trades visible duplication for indirection. The chosen split removes the mechanical repetition (timing and formatting) and keeps the two `CurrentState` writes, with their comment about null results, readable at the call site.

The two catch clauses in `ExecuteAsync` are another plain duplicate. `TaskCanceledException` derives from `OperationCanceledException`, and both handlers log the same debug line and break. One `catch (OperationCanceledException)` therefore handles both with identical behaviour. The comment currently explains why the derived type has to come first. That becomes false once there is only one clause, so I rewrite it to say that the single catch covers cancellation from either the poll or `Task.Delay` and ends the loop. The general `catch (Exception)` stays after it, so ordering is unaffected.

The edge cases I care about are unsupported interfaces and null results. When WLAN is not capable, `wlanState` stays null, so the snapshot has `Supported` false, `Connected` false and `InternetAvailable` false. `DescribeForDebug` then gives "n/a" and `DescribeForSummary` gives null, which the existing `Where(p => p != null)` filter drops, exactly as now. `LogConnectionChange` compares false with `_prevWlanConnected`, which was set from the same false value on the first poll, so it never logs. The current code never logs there either. When an interface is supported but its `Result` is null, the snapshot reports not connected and no internet. The debug text is "down" and the summary is "{Name}: not connected", again matching today's output.

The restore message also reads from the snapshot now. The source is `wlan.InternetAvailable ? $"WLAN ({wlan.Detail ?? "unknown"})" : "LAN"`, which preserves the rule that WLAN is named when both interfaces have internet. `currentInternetAvailable` becomes `wlan.InternetAvailable || lan.InternetAvailable`, the same disjunction as before. The debounce logic around it does not change at all, and the first-poll baselines are assigned from `wlan.Connected` and `lan.Connected`, which are the same booleans the removed locals held.

Take a worked example: a host that is WLAN capable but not Ethernet capable, associated to SSID "Home" with internet, where the WLAN query takes, say, 12 ms. Under the current lines the first poll writes the debug line "[Network Monitor] cycle: WLAN 12ms (connected ssid=Home internet=y) | LAN 0ms (n/a)", then the info line "[Network Monitor] WLAN: connected (Home), internet available", and invokes the callback with true. Under the new lines the wlan snapshot is ("WLAN", "ssid", true, true, "Home", true) and the lan snapshot is ("LAN", "ip", false, false, null, false). The same two strings come out and the callback receives true.

Now suppose that on a later poll WLAN drops entirely, with `IsConnected` false and `InternetAvailable` false. Today the WLAN block logs "[Network Monitor] WLAN disconnected" immediately and flips `_prevWlanConnected`. Meanwhile the internet change only goes pending, because `_internetChangePending` was false. With the new lines `LogConnectionChange(wlan, ref _prevWlanConnected)` emits the same text and sets the field to false. The pending logic is identical, so the loss is reported, and the callback fired with false, on the next agreeing poll.

Nothing public changes. The constructor, `LogAlias`, `SetParentOperationContext` and `SetInternetStateChangedCallback` are untouched, so the Autofac registration and the resolve in the host program keep working. All new members are private. LINQ's `Where` is already in use, so no new import is needed.

A test for this should pin down the exact strings, because equality of log text is the whole contract of the refactor. It should cover the first-poll summary for each combination of supported and connected per interface, the debug cycle line including "n/a" and "down", and the connected and disconnected messages with a null SSID producing "unknown". It should also check that the callback fires once on the first poll and then only after two agreeing polls, and that a cancellation during `Task.Delay` still ends `ExecuteAsync` quietly with the "gracefully stopped" debug line.

@@ -42,6 +42,18 @@
 
     private Action<bool>? _onInternetStateChanged;
 
+    /// <summary>
+    /// What one poll learned about a single interface. Unsupported or unreported interfaces read as
+    /// disconnected without internet.
+    /// </summary>
+    private readonly record struct InterfaceSnapshot(
+        string Name,
+        string DetailKey,
+        bool Supported,
+        bool Connected,
+        string? Detail,
+        bool InternetAvailable);
+
     public void SetParentOperationContext(OperationContext.OperationContextHolder parentContext)
     {
         _parentOperationContext = parentContext;
@@ -84,20 +96,11 @@
                 // The delay follows the update, so the first poll runs right after detection.
                 await Task.Delay(_pollInterval, stoppingToken);
             }
-            catch (TaskCanceledException)
-            {
-                // Task.Delay cancellation lands here. TaskCanceledException derives from
-                // OperationCanceledException, so it must be caught first, and both catches end the
-                // loop.
-                if (_logger.IsEnabled(LogLevel.Debug))
-                {
-                    _logger.LogDebug("[" + LogAlias + "] Network state monitoring gracefully stopped.");
-                }
-
-                break;
-            }
             catch (OperationCanceledException)
             {
+                // Cancellation of the poll or of Task.Delay lands here. TaskCanceledException
+                // derives from OperationCanceledException, so this single catch covers both and
+                // ends the loop.
                 if (_logger.IsEnabled(LogLevel.Debug))
                 {
                     _logger.LogDebug("[" + LogAlias + "] Network state monitoring gracefully stopped.");
@@ -145,10 +148,7 @@
         // without internet, and their CurrentState slot is left untouched.
         if (_supportedNetworkTypes.IsWLANCapable)
         {
-            var wlanSw = System.Diagnostics.Stopwatch.StartNew();
-            var wlanResult = await GetWLANState(cancellationToken);
-            wlanSw.Stop();
-            wlanElapsed = wlanSw.ElapsedMilliseconds;
+            (var wlanResult, wlanElapsed) = await MeasureAsync(() => GetWLANState(cancellationToken));
             wlanState = wlanResult.Result;
             // Assigned even when Result is null, which then reads as disconnected.
             _networkStateService.CurrentState.WLANState = wlanState;
@@ -156,54 +156,36 @@
 
         if (_supportedNetworkTypes.IsEthernetCapable)
         {
-            var lanSw = System.Diagnostics.Stopwatch.StartNew();
-            var lanResult = await GetLANState(cancellationToken);
-            lanSw.Stop();
-            lanElapsed = lanSw.ElapsedMilliseconds;
+            (var lanResult, lanElapsed) = await MeasureAsync(() => GetLANState(cancellationToken));
             lanState = lanResult.Result;
             _networkStateService.CurrentState.LANState = lanState;
         }
 
-        var wlanConnected = wlanState?.IsConnected ?? false;
-        var lanConnected = lanState?.IsConnected ?? false;
+        var wlan = new InterfaceSnapshot("WLAN", "ssid", _supportedNetworkTypes.IsWLANCapable,
+            wlanState?.IsConnected ?? false, wlanState?.SSID, wlanState?.InternetAvailable ?? false);
+        var lan = new InterfaceSnapshot("LAN", "ip", _supportedNetworkTypes.IsEthernetCapable,
+            lanState?.IsConnected ?? false, lanState?.IPAddress, lanState?.InternetAvailable ?? false);
 
         if (_logger.IsEnabled(LogLevel.Debug))
         {
-            _logger.LogDebug($"[{LogAlias}] cycle: WLAN {wlanElapsed}ms ({Status("wlan")}) | LAN {lanElapsed}ms ({Status("lan")})");
-
-            string Status(string iface) =>
-                iface == "wlan"
-                    ? (_supportedNetworkTypes.IsWLANCapable
-                        ? (wlanConnected ? $"connected ssid={wlanState?.SSID ?? "?"} internet={(wlanState?.InternetAvailable ?? false ? "y" : "n")}" : "down")
-                        : "n/a")
-                    : (_supportedNetworkTypes.IsEthernetCapable
-                        ? (lanConnected ? $"connected ip={lanState?.IPAddress ?? "?"} internet={(lanState?.InternetAvailable ?? false ? "y" : "n")}" : "down")
-                        : "n/a");
+            _logger.LogDebug($"[{LogAlias}] cycle: WLAN {wlanElapsed}ms ({DescribeForDebug(wlan)}) | LAN {lanElapsed}ms ({DescribeForDebug(lan)})");
         }
 
         // Internet counts as available if either interface reports it.
-        var currentInternetAvailable = (wlanState?.InternetAvailable ?? false) || (lanState?.InternetAvailable ?? false);
+        var currentInternetAvailable = wlan.InternetAvailable || lan.InternetAvailable;
 
         // The first poll only sets the baselines and always invokes the callback once, with no
         // debounce, so the subscriber learns the initial state.
         if (!_firstPollComplete)
         {
-            var parts = new[]
-            {
-                _supportedNetworkTypes.IsWLANCapable
-                    ? (wlanConnected ? $"WLAN: connected ({wlanState?.SSID ?? "unknown"}), internet {(wlanState?.InternetAvailable ?? false ? "available" : "unavailable")}" : "WLAN: not connected")
-                    : null,
-                _supportedNetworkTypes.IsEthernetCapable
-                    ? (lanConnected ? $"LAN: connected ({lanState?.IPAddress ?? "unknown"}), internet {(lanState?.InternetAvailable ?? false ? "available" : "unavailable")}" : "LAN: not connected")
-                    : null,
-            };
+            var parts = new[] { DescribeForSummary(wlan), DescribeForSummary(lan) };
             var summary = string.Join(" | ", parts.Where(p => p != null));
             _logger.LogInformation("[" + LogAlias + "] " + summary);
 
             _firstPollComplete = true;
             _prevInternetAvailable = currentInternetAvailable;
-            _prevWlanConnected = wlanConnected;
-            _prevLanConnected = lanConnected;
+            _prevWlanConnected = wlan.Connected;
+            _prevLanConnected = lan.Connected;
             _onInternetStateChanged?.Invoke(currentInternetAvailable);
         }
         else
@@ -219,7 +201,7 @@
                     if (currentInternetAvailable)
                     {
                         // When both interfaces have internet, WLAN is named as the source.
-                        var source = (wlanState?.InternetAvailable ?? false) ? $"WLAN ({wlanState?.SSID ?? "unknown"})" : "LAN";
+                        var source = wlan.InternetAvailable ? $"WLAN ({wlan.Detail ?? "unknown"})" : "LAN";
                         _logger.LogInformation("[" + LogAlias + "] Internet connectivity restored via " + source);
                     }
                     else
@@ -243,25 +225,8 @@
 
             // Connection changes are logged on the first differing poll, without debounce, and
             // never invoke the callback.
-            if (wlanConnected != _prevWlanConnected)
-            {
-                if (wlanConnected)
-                    _logger.LogInformation($"[{LogAlias}] WLAN connected ({wlanState?.SSID ?? "unknown"})");
-                else
-                    _logger.LogInformation("[" + LogAlias + "] WLAN disconnected");
-
-                _prevWlanConnected = wlanConnected;
-            }
-
-            if (lanConnected != _prevLanConnected)
-            {
-                if (lanConnected)
-                    _logger.LogInformation($"[{LogAlias}] LAN connected ({lanState?.IPAddress ?? "unknown"})");
-                else
-                    _logger.LogInformation("[" + LogAlias + "] LAN disconnected");
-
-                _prevLanConnected = lanConnected;
-            }
+            LogConnectionChange(wlan, ref _prevWlanConnected);
+            LogConnectionChange(lan, ref _prevLanConnected);
         }
     }
 
@@ -274,4 +239,39 @@
     {
         return await _LANStateRetrievalSolution.Apply(cancellationToken);
     }
+
+    private static async Task<(TResult Result, long ElapsedMilliseconds)> MeasureAsync<TResult>(Func<Task<TResult>> action)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var result = await action();
+        sw.Stop();
+        return (result, sw.ElapsedMilliseconds);
+    }
+
+    private static string DescribeForDebug(InterfaceSnapshot snapshot) =>
+        !snapshot.Supported
+            ? "n/a"
+            : snapshot.Connected
+                ? $"connected {snapshot.DetailKey}={snapshot.Detail ?? "?"} internet={(snapshot.InternetAvailable ? "y" : "n")}"
+                : "down";
+
+    private static string? DescribeForSummary(InterfaceSnapshot snapshot) =>
+        !snapshot.Supported
+            ? null
+            : snapshot.Connected
+                ? $"{snapshot.Name}: connected ({snapshot.Detail ?? "unknown"}), internet {(snapshot.InternetAvailable ? "available" : "unavailable")}"
+                : $"{snapshot.Name}: not connected";
+
+    private void LogConnectionChange(InterfaceSnapshot snapshot, ref bool previouslyConnected)
+    {
+        if (snapshot.Connected == previouslyConnected)
+            return;
+
+        if (snapshot.Connected)
+            _logger.LogInformation($"[{LogAlias}] {snapshot.Name} connected ({snapshot.Detail ?? "unknown"})");
+        else
+            _logger.LogInformation("[" + LogAlias + "] " + snapshot.Name + " disconnected");
+
+        previouslyConnected = snapshot.Connected;
+    }
 }
